Rotating the camera while an object is held makes the object jump. It stays still during the rotation, but when dragging resumes it leaps to a place worked out from the view in force when it was pressed, sometimes several units away.

After a rotation the object should stay where it stands and follow the cursor from there, in every move type, even if the drag was also blocked while the camera turned. Any increment offset must still be applied only once per press. Drags without a camera rotation must behave exactly as they do now.

On press, the code measures how the object sits relative to the cursor, and it does so once. Outside MoveZ it stores the object's screen depth in mZCoord and a world-space difference in mOffset. In MoveZ it stores screen differences in posX, posY and posZ. All of these are only meaningful for the camera pose at that moment. The same pixel at the same depth is a different world point once the camera has turned.

OnMouseDrag knows that the camera can turn mid-drag, because it returns early while isRotateCamera is set. That keeps the object still during the rotation but does nothing about the stored measurements. The first frame after the flag drops goes straight on to the move, with a depth and an offset that belong to the old view. That is the cause of the jump.

Take MoveAll with dragSpeed 1, no increment, the camera at the origin looking along +Z, and the object at (0, 0, 10) pressed at the screen centre. The depth is 10 and mOffset is zero. The camera yaws 30 degrees and the cursor stays at the centre. Today the target becomes the point 10 units along the new forward axis, about (5, 0, 8.66), so the object leaps roughly 5.2 units although the mouse has not moved. If the measurements are taken afresh, the depth is about 8.66, the cursor's world point is about (4.33, 0, 7.5), and the offset is about (-4.33, 0, 2.5). Those add up to (0, 0, 10), and the object stays put.

MoveZ has the same fault in screen terms. If the object is at screen x 400 and the press is at 410, posX is 10. If the rotation leaves the object at screen x 250 with the cursor still at 410, the old posX aims at 400, which is 150 pixels off. Measured again, posX is 160 and the aim is 250, where the object really is.

So the remedy is to measure again when dragging resumes after a rotation. I move the measuring out of OnMouseDown into one private method, RecordGrip, and call it from both the press and the resume. Both move families are then covered by the same code, and the two moments cannot drift apart. A flag, gripOutdated, is raised while the camera rotates and cleared whenever the grip is recorded. A drag that ends in the middle of a rotation therefore leaves nothing behind, because the next press records anyway.

The trap is incrementOffset, which the press adds into mOffset. If the resume simply repeated the press calculation, every rotation would add the increment again. With an increment of (0, 0.2, 0), an object lifted to 0.2 would go to 0.4 after one rotation and 0.6 after two. Leaving it out on resume is not right either: if the camera is already rotating when the press happens, the object has not moved yet and would never get its increment.

I therefore keep the part of the increment that is still to be applied in pendingIncrement. The press sets it to incrementOffset, and each move shrinks it by the same dragSpeed factor as the position Lerp. At dragSpeed 1 it is zero after a single move. At 0.25, with the cursor still, the object has risen 0.05 after one frame and 0.15 remains, so a grip recorded then still aims at 0.2 in total. The press result itself is unchanged, since pendingIncrement equals incrementOffset at that point.

The order of the early returns matters too. Today blockDrag and blockDragWhenClamp are tested before the rotation flag, so a rotation that happens while either is set would go unnoticed and the jump would return once the block lifts. I test the rotation first. All three cases still just return, so nothing moves that did not move before. The one side effect is that cameraMove is now read while a held object is blocked. An unblocked drag already depends on it, so that is probably safe.

I considered measuring again after every pause, including the two blocks, and decided against it. ClampRanges sets and clears blockDragWhenClamp itself and listens to onDragging, so it probably relies on the cursor keeping its relation to the object across a clamp. Changing that would alter drags that never involve the camera. Comparing the camera's transform from frame to frame would also catch other camera motion, but that goes beyond the pause this code already recognises. It does still have to be checked that isRotateCamera stays set until the camera has come to rest; if the camera eases out afterwards, a smaller slip would remain.

There is one visible consequence besides the missing jump. If the cursor travels during the rotation, the object no longer catches up with it afterwards; it keeps the new distance and follows from there. With a dragSpeed below 1, any lag left from before the rotation is dropped in the same way, apart from the pending increment. That is what standing still and carrying on should mean.

For other code, mOffset stays protected and holds the same value after a press. DragGameObjectCellExp has its own OnMouseDrag that adds mOffset directly, so it keeps working as it does now and does not gain the new behaviour. The layer change, PikedUp, isDraging and onStartDrag keep their order around the measurement. The comments that describe the offset and depth as taken at press need rewording, because they can now also be taken later.

A test should press, move, set isRotateCamera, turn the camera, clear the flag, and check that the position is unchanged on the next drag frame, once for MoveAll and once for MoveZ. Further cases should rotate twice with a non-zero incrementOffset and find it applied once, press during a rotation and find it still applied, and rotate while blockDrag is set. A drag with no rotation should give the same positions as before.

@@ -5,7 +5,8 @@
  * ends the drag. With activeChangeLayer set, the object and its children switch to maskLayer while
  * held and back to defaultLayer after. EventsManager's step and reposition events also call
  * MouseUp, ending a drag without the layer reset or onEndDrag. Dragging stops while blockDrag,
- * blockDragWhenClamp or camera rotation is active.
+ * blockDragWhenClamp or camera rotation is active. After a rotation the relation to the cursor is
+ * recorded again, so the object carries on from where it stands.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -100,10 +101,19 @@
 
         protected Vector3 mOffset;
         /// <summary>
-        /// Screen depth of the object at press, reused so non-MoveZ drags stay at that distance
-        /// from the camera.
+        /// Screen depth of the object when the grip was last recorded, reused so non-MoveZ drags
+        /// stay at that distance from the camera.
         /// </summary>
         private float mZCoord;
+        /// <summary>
+        /// Part of incrementOffset the object has not covered yet in this drag, so recording the
+        /// grip again does not apply the increment twice.
+        /// </summary>
+        private Vector3 pendingIncrement;
+        /// <summary>
+        /// Set while the camera rotates during a drag; the grip then belongs to the old view.
+        /// </summary>
+        private bool gripOutdated;
 
 
         public UnityEvent onStartDrag;
@@ -147,13 +157,40 @@
             ChangeLayer(gameObject, maskLayer);
             PikedUp = true;
 
+            pendingIncrement = incrementOffset;
+            RecordGrip();
+            isDraging = true;
+
+            onStartDrag.Invoke();
+        }      
+
+        public void OnMouseUp()
+        {
+            ChangeLayer(gameObject, defaultLayer);
+            MouseUp();                      
+            onEndDrag.Invoke();
+
+        }
+        private void MouseUp()
+        {
+            PikedUp = false;       
+            if (clampRanges)
+            {
+                clampRanges.activeDown = false;
+            }
+            isDraging = false;
+        }
+
+        // Records how the object sits relative to the cursor in the current camera view.
+        private void RecordGrip()
+        {
             if (moveType != MoveType.MoveZ)
             {
                 //From the object to screenPoint .z ; it mean the camera.
                 mZCoord = FPSManager.instance.mainCamera.WorldToScreenPoint(gameObject.transform.position).z;
                 // Adding this offset in OnMouseDrag keeps the grab point under the cursor instead
                 // of snapping the pivot to it.
-                mOffset = gameObject.transform.position - GetMouseAsWorldPoint() + incrementOffset;
+                mOffset = gameObject.transform.position - GetMouseAsWorldPoint() + pendingIncrement;
             }
             else
             {
@@ -163,30 +200,11 @@
                 posY = Input.mousePosition.y - dist.y;
                 // Input.mousePosition.z is 0, so posZ is minus the object's screen depth, and
                 // GetMouseAsWorldPoint later subtracts it to get back to that depth. For example,
-                // a press 10 px right of the object's screen point gives posX 10, so the object
+                // a cursor 10 px right of the object's screen point gives posX 10, so the object
                 // then trails the cursor by 10 px.
                 posZ = Input.mousePosition.z - dist.z;
             }
-            isDraging = true;
-
-            onStartDrag.Invoke();
-        }      
-
-        public void OnMouseUp()
-        {
-            ChangeLayer(gameObject, defaultLayer);
-            MouseUp();                      
-            onEndDrag.Invoke();
-
-        }
-        private void MouseUp()
-        {
-            PikedUp = false;       
-            if (clampRanges)
-            {
-                clampRanges.activeDown = false;
-            }
-            isDraging = false;
+            gripOutdated = false;
         }
 
         protected Vector3 GetMouseAsWorldPoint()
@@ -196,7 +214,7 @@
             {
                 case MoveType.MoveX:
                     // Screen Y stays 0, so only horizontal mouse motion changes the result; the
-                    // offset taken at press absorbs the fixed Y.
+                    // offset taken in RecordGrip absorbs the fixed Y.
                     mousePoint = new Vector3(Input.mousePosition.x, mousePoint.y, mousePoint.z);
                     break;
                 case MoveType.MoveY:
@@ -231,20 +249,30 @@
         {
             if (!PikedUp)
                 return;
+
+            // Returning here keeps the object still while the camera is being rotated. It comes
+            // before the blocks below so that a rotation during a block is noticed too.
+            if (FPSManager.instance.cameraMove.isRotateCamera)
+            {
+                gripOutdated = true;
+                return;
+            }
             if (blockDrag)
                 return;
 
             if (blockDragWhenClamp)
                 return;
 
-            // Returning here keeps the object still while the camera is being rotated.
-            if (FPSManager.instance.cameraMove.isRotateCamera)
-            {
-                return;
+            // The old grip belongs to the view before the rotation and would make the object jump.
+            if (gripOutdated)
+            {
+                RecordGrip();
             }
             if (moveType != MoveType.MoveZ)
             {
                 transform.position = Vector3.Lerp(transform.position, GetMouseAsWorldPoint() + mOffset, dragSpeed);
+                // The increment is covered at the same rate as the rest of the distance.
+                pendingIncrement = Vector3.Lerp(pendingIncrement, Vector3.zero, dragSpeed);
 
             }
             else
